A property page built on this base class reports itself as clean whatever the user changes, unless the page writes its own dirty check. The site is then told there is nothing to apply, and the user's changes can be lost without a word.

We want a page to know by default that the user has changed one of its ordinary input controls since activation, and to be clean again after a successful apply. Filling the controls must not count as a change. Pages should also be able to report changes made by other means, and learn when the first one happens. Pages with their own dirty check keep working as they do.

The default OnIsPageDirty returns a constant false. IsPageDirty is described as answering with that bool, so a page that does not override the step always answers that it is clean. Apply returns S_OK or S_FALSE from OnApply and remembers nothing about the outcome. The class has no notion of an edit at all, and each derived page has to invent one.

That matters because a site normally asks whether a page is dirty before it bothers to apply it. A page that implements OnApply but forgets the dirty step looks finished and compiles, yet a well-behaved site probably never gets as far as applying it. The failure is silent, which makes a safe default worth having in the base class.

The main difficulty is telling a user's edit from the page's own initialisation. The comment on OnActivate says that derived pages fill their controls there, after the base has placed the page. Setting a text box raises the same TextChanged event as typing into it, so a naive subscription would make every freshly opened page dirty. The public Activate wraps the whole of OnActivate, including whatever a derived override does before or after calling its base, so it is the right place to draw the line.

I therefore turn tracking off and clear the record at the start of Activate, let OnActivate run, then subscribe to the controls and turn tracking on. Doing this inside the virtual OnActivate would not work: a derived page that calls the base first and fills its controls afterwards would be filling them with tracking already on. It also means that an override which never calls its base still gets correct tracking.

Take a page with one text box that OnActivate fills with "10", and no dirty check of its own. The user types "12". Under the present lines OnIsPageDirty returns false, so IsPageDirty answers S_FALSE. With the new lines the "10" is ignored because tracking is off, the typing records an edit, and IsPageDirty answers S_OK. If OnApply then returns true, Apply answers S_OK as it does today and the next IsPageDirty answers S_FALSE.

If OnApply returns false in the same situation, Apply answers S_FALSE, as now, and the record stays. The page is still dirty, so the user can correct the value and try again. An exception from OnApply also leaves the record alone, since it is only cleared after a true result. OnApply itself can still ask the base whether anything has changed, because the clearing happens after it returns.

Apply has a second source of false edits. A page may well tidy its controls while applying, for instance by trimming text, and that raises the change events again. I switch tracking off for the duration and restore its previous value in a finally block. Restoring rather than forcing it on matters when a site applies a page that has already been deactivated: tracking was off before, and it should stay off.

Deactivate also stops tracking, before it hides the control, so that anything a page does to its controls afterwards is not taken for an edit. I keep the recorded edit at that point, because a site could deactivate first and still ask or apply afterwards. The next Activate clears it, which fits a page that fills its controls afresh each time it is activated.

For the controls I walk the child tree, so inputs inside group boxes and tabs are found too. Text boxes, up-down controls and combo boxes raise TextChanged; combo boxes also get SelectedIndexChanged, because I do not want to depend on a drop-down list raising the text event for every selection. Check boxes, radio buttons and date pickers each have their own event. I do not descend into an up-down control, since it already raises TextChanged for the text box it contains.

I leave list boxes, grids and custom controls out deliberately. Selecting a row in a list is often navigation and not an edit, and the base class cannot tell which it is. Instead there is a protected MarkEdited that a page can call for these, for controls it creates after activation, or for a value picked in a dialog. It obeys the same rule as the events, so calling it while the page is being filled or applied does nothing.

A page can be activated several times, so plain subscription would pile up handlers. Removing the handler before adding it keeps exactly one per event and needs no list of subscribed controls, since removing a handler that is not attached is harmless. Unsubscribing on Deactivate would be the alternative, but it needs a second walk, and the flag already makes the handlers inert.

A site usually wants to be told about the first change, for example to enable its Apply button. The base does not make that call for it: a page that already notifies the site through m_site would then probably do it twice. I add an empty virtual OnEdited that runs once when a clean page becomes edited, and a page that wants to notify the site can do so there. Once an apply succeeds, the following edit raises it again.

On compatibility, bentley_iModelPropertyPage derives from this class. If it overrides OnIsPageDirty, its answer still comes from its own code; if it does not, it starts reporting edits, which is the wanted difference, but which of the two applies still has to be checked. The existing signatures stay as they are. I accept that typing a character and deleting it again leaves the page dirty, because comparing against the initial values would need a snapshot per control, and a needless apply is cheaper than a lost one.

A test should use a small derived page that fills a text box, a nested check box and a combo box in OnActivate, and should check that it is clean right after Activate. Changing each control should then make it dirty, with OnEdited running once however many changes follow. It should also cover a successful apply, a refused one, an OnApply that rewrites a text box, and a second activation. Data-bound combo boxes deserve a manual look, since binding that completes only when the page is first shown could raise a selection event after tracking has started.

@@ -3,6 +3,8 @@
  * SetObjects, then Activate, which goes through the overridable OnActivate to reparent and size
  * the control. IsPageDirty and Apply turn the bool results of OnIsPageDirty and OnApply into S_OK
  * or S_FALSE. Show, Move and Deactivate map onto the control's Visible flag and bounds.
+ * From the end of Activate until Deactivate the class also records edits to the common input
+ * controls, and that record is the default answer to whether the page is dirty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A WinForms control that serves as an OLE property page. Derived pages read the objects from
-    /// m_unks when activated and override the dirty, apply and activate steps.
+    /// m_unks when activated and override the apply and activate steps. The dirty step needs an
+    /// override only where the recorded edits are not the right answer.
     /// </summary>
     [ComVisible(true)]
     public class BasePropertyPage : UserControl, IPropertyPage
@@ -28,6 +31,15 @@
         /// Null until SetObjects runs, so derived pages must not read it before that.
         /// </summary>
         protected object[] m_unks;
+
+        /// <summary>
+        /// True while a control change counts as an edit by the user.
+        /// </summary>
+        private bool m_tracking;
+        /// <summary>
+        /// True once the page was edited; cleared by Activate and by a successful Apply.
+        /// </summary>
+        private bool m_edited;
 
         /// <summary>
         /// Field order and types must match the native PROPPAGEINFO, because StructureToPtr copies
@@ -50,17 +62,30 @@
 
         #region Overridables
 
+        /// <summary>True if an edit was recorded since activation or the last good apply.</summary>
         protected virtual bool OnIsPageDirty()
         {
-            return false;
-        }
-
+            return m_edited;
+        }
+
+        /// <summary>
+        /// Called once when a clean page gets its first edit. A page can override it to tell the
+        /// site.
+        /// </summary>
+        protected virtual void OnEdited()
+        {
+        }
+
+        /// <summary>Writes the values back; true makes the page clean, false leaves it dirty.</summary>
         protected virtual bool OnApply()
         {
             return true;
         }
 
-        /// <summary>Places the page in the site's window; derived pages then fill their controls.</summary>
+        /// <summary>
+        /// Places the page in the site's window; derived pages then fill their controls. Values
+        /// set here do not count as edits.
+        /// </summary>
         protected virtual void OnActivate(IntPtr hWndParent, RECT pRect, bool bModal)
         {
             // With no parent window the control is not reparented, but it is still sized to pRect.
@@ -71,6 +96,73 @@
 
         #endregion
 
+        #region Edit tracking
+
+        /// <summary>
+        /// Records an edit that no watched control reports, such as a value picked in a dialog.
+        /// Does nothing while the page is being filled or applied, or is not active.
+        /// </summary>
+        protected void MarkEdited()
+        {
+            if (!m_tracking || m_edited)
+                return;
+            m_edited = true;
+            OnEdited();
+        }
+
+        private void ControlEdited(object sender, EventArgs e)
+        {
+            MarkEdited();
+        }
+
+        /// <summary>Subscribes to the input controls at any depth below parent.</summary>
+        private void WatchControls(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                // Each handler is removed first, so a second activation does not add it twice.
+                if (control is TextBoxBase || control is UpDownBase || control is ComboBox)
+                {
+                    control.TextChanged -= ControlEdited;
+                    control.TextChanged += ControlEdited;
+                }
+
+                var combo = control as ComboBox;
+                if (combo != null)
+                {
+                    combo.SelectedIndexChanged -= ControlEdited;
+                    combo.SelectedIndexChanged += ControlEdited;
+                }
+
+                var check = control as CheckBox;
+                if (check != null)
+                {
+                    check.CheckStateChanged -= ControlEdited;
+                    check.CheckStateChanged += ControlEdited;
+                }
+
+                var radio = control as RadioButton;
+                if (radio != null)
+                {
+                    radio.CheckedChanged -= ControlEdited;
+                    radio.CheckedChanged += ControlEdited;
+                }
+
+                var picker = control as DateTimePicker;
+                if (picker != null)
+                {
+                    picker.ValueChanged -= ControlEdited;
+                    picker.ValueChanged += ControlEdited;
+                }
+
+                // An up-down control already reports changes of the text box inside it.
+                if (!(control is UpDownBase))
+                    WatchControls(control);
+            }
+        }
+
+        #endregion
+
         #region IPropertyPage Members
 
         public void SetPageSite(IPropertyPageSite pPageSite)
@@ -80,11 +172,19 @@
 
         public void Activate(IntPtr hWndParent, RECT pRect, bool bModal)
         {
+            // Tracking starts only after OnActivate, because derived pages fill their controls
+            // there.
+            m_tracking = false;
+            m_edited = false;
             OnActivate(hWndParent, pRect, bModal);
+            WatchControls(this);
+            m_tracking = true;
         }
 
         public void Deactivate()
         {
+            // m_edited is kept, so the page still answers correctly if it is asked afterwards.
+            m_tracking = false;
             Visible = false;
         }
 
@@ -128,7 +228,20 @@
 
         public int Apply()
         {
-            return OnApply() ? S_OK : S_FALSE;
+            // Values that OnApply tidies up in the controls are not new edits.
+            bool tracking = m_tracking;
+            m_tracking = false;
+            try
+            {
+                if (!OnApply())
+                    return S_FALSE;
+                m_edited = false;
+                return S_OK;
+            }
+            finally
+            {
+                m_tracking = tracking;
+            }
         }
 
         public void Help(string pszHelpDir)
